Each sub-function loaded under a backup dialog function carries its own breakoperation setting, and leaving it out always means false. A dialog whose steps should all have it on must repeat breakoperation="true" on every loadsubfunc node, and a single forgotten one silently turns it off for that step. Let the dialog function's element state the value once, in a defaultbreakoperation attribute, for every sub-function that does not give its own. A sub-function's own value must still win, malformed values must be rejected as they are today, and existing XML must behave exactly as before.

The value in question is the BreakOperation flag that each loaded sub-function receives. Today the handler reads breakoperation from the loadsubfunc element, replaces an empty string with the text "false", and hands the result to Boolean.TryParse. The fallback is a literal inside the handler, so nothing written elsewhere in the XML can influence it.

That is awkward when most steps of a dialog want the flag on. The author has to repeat the attribute on each node, and an omission raises no error, because a missing attribute is a perfectly legal way of saying false. The mistake only shows in how the sequence behaves when it runs. A default belongs to the dialog function as a whole, so its own element is the natural place to state it.

I want a new optional attribute there, defaultbreakoperation, which supplies the fallback for the children. I considered changing the built-in fallback to true, but that would alter every document that relies on the omission. I also considered having a parent value force all children, but then one exceptional step could not opt out. A fallback that the child can override covers both the common case and the exception.

The child handler could look the value up itself through the parent node of its element. I prefer to read it once in Parse and keep it in a field. The children are handled after the dialog function has been added to the document, as the header says, so a bad default found from inside a child would be reported only once the function is registered. It would also go unnoticed in a dialog with no loadsubfunc nodes at all. Read up front, next to the other attributes of the same element, it fails before anything is created.

The field must not carry over if one parser instance handles several elements. Parse therefore assigns it on every call that gets past the keyname check, and an absent attribute sets it to false rather than leaving the previous value in place. I make it protected, like doc, since the loadsubfunc handler is virtual and a subclass that replaces it may want to honour the same default.

Two attributes now need the same treatment: empty means a fallback, anything else must parse as a Boolean, and a bad value gives 0x122. I put that in one private helper, TryGetBooleanAttribute, so the two spellings cannot drift apart in what they accept. It takes the fallback as a bool, which also removes the detour through the string "false". The helper sets the error itself, so its callers only have to return false.

Take a loadsubfunc node without breakoperation, under an element with defaultbreakoperation="true". Under the present lines the parent attribute is never consulted, breakOper becomes "false" and BreakOperation is set to false. Under the new lines Parse stores true in defaultBreakOperation, the helper finds an empty string on the child and returns that true, and BreakOperation is set to true. If the same child says breakoperation="false", the helper parses its text and the result is false in both versions.

For a document that does not use the new attribute, the field holds false, so a child that omits its setting still gets false. A child with "True" still gets true, because the same Boolean.TryParse call decides it. A child with "1" is still refused with 0x122. The check also stays inside the branch for a non-null synObj, so a null result from the external parser still takes the else branch without its breakoperation value being judged first.

A malformed default, say defaultbreakoperation="1", is new ground. I reject it with 0x122, the same code the child attribute uses for the same mistake, rather than quietly treating it as false. Falling back silently would recreate the very problem this is meant to solve. Since the check sits ahead of the manager lookups, that error is also the one reported when a manager name is wrong as well.

An attribute that is present but empty reads the same as a missing one through GetAttribute. The child attribute already works that way, so breakoperation="" will inherit the default rather than mean false. With no default given that still comes out as false, so nothing shifts for existing files, but it is worth stating in the helper's comment. I do not expect the new attribute to upset the base parser, which probably dispatches on child node names only; that still has to be checked.

The comments need some care. The one saying that a missing breakoperation counts as false becomes untrue and has to describe the inherited value instead. The remark about case and white space moves into the helper along with the call it explains. The header gains a sentence on the new attribute, and Parse gets a short summary listing the attributes it reads, because they are otherwise only discoverable by going through the body.

Tests should pin down the combinations: no default and no child value gives false; a true default with an omitted child value gives true; a true default with a child "false" gives false; a false default with a child "true" gives true. A default of "1" should make Parse return false with the 0x122 error and leave no function under that keyname in the document. One more case should parse two elements with the same parser instance, the first with a true default and the second without one, and check that the second dialog's sub-functions end up with false.

@@ -5,7 +5,9 @@
  * from them and adds it to the document before any child nodes are handled. "loadsubfunc" children
  * create an external parser through AssemblyManager and add that parser's result as a named
  * sub-function. A "view" child's result is handed to SetDialogView. SetDocument must be called
- * before Parse, because every step dereferences doc.
+ * before Parse, because every step dereferences doc. The optional "defaultbreakoperation" attribute
+ * of the element gives the BreakOperation value for each "loadsubfunc" child that has no
+ * "breakoperation" attribute of its own.
  */
 using System;
 
@@ -23,6 +25,12 @@
         protected IDocument doc;
 
         /// <summary>
+        /// BreakOperation value for sub-functions whose node has no breakoperation attribute. Parse
+        /// sets it from the defaultbreakoperation attribute, or to false when that is absent.
+        /// </summary>
+        protected bool defaultBreakOperation;
+
+        /// <summary>
         /// Registers the handlers for the two child node names that this parser understands.
         /// </summary>
         public BackupDialogFunctionParserImpl()
@@ -46,6 +54,13 @@
             return synthesisObject;
         }
 
+        /// <summary>
+        /// Creates the dialog function described by the element and registers it in the document.
+        /// The keyname attribute is required. The attributes onlinemodemanname, axisbankman and
+        /// defaultbreakoperation are optional.
+        /// </summary>
+        /// <param name="element">XML element of the dialog function</param>
+        /// <returns>true/false</returns>
         public override bool Parse(System.Xml.XmlElement element)
         {
             // Clears the error first, so a successful parse reports 0.
@@ -57,6 +72,14 @@
             if (key.Equals(""))
             {
                 SetLastError(0x122);
+                return false;
+            }
+
+            // The default is read before the function is created, so a malformed value leaves
+            // nothing registered in the document. An absent attribute resets it to false, which
+            // keeps the default of one element from reaching the next.
+            if (!TryGetBooleanAttribute(element, "defaultbreakoperation", false, out defaultBreakOperation))
+            {
                 return false;
             }
 
@@ -214,23 +237,14 @@
                 return false;
             }
 
-            // xmlから停止フラグ情報を取得
-            string breakOper = element.GetAttribute("breakoperation");
-
             if (synObj != null)
             {
-                if (breakOper.Equals(""))
-                {
-                    // A missing breakoperation attribute counts as false. Any other value must
-                    // parse as a Boolean, or 0x122 is reported.
-                    breakOper = "false";
-                }
+                // xmlから停止フラグ情報を取得
+                // A missing breakoperation attribute takes the default of the dialog function. Any
+                // other value must parse as a Boolean, or 0x122 is reported.
                 bool breakOperation;
-                // Boolean.TryParse ignores case and surrounding white space, so "True" and " false
-                // " both parse. A value such as "1" does not parse.
-                if (!Boolean.TryParse(breakOper, out breakOperation))
-                {
-                    SetLastError(0x122);
+                if (!TryGetBooleanAttribute(element, "breakoperation", defaultBreakOperation, out breakOperation))
+                {
                     return false;
                 }
                 ((IFunction)(ISubFunction)synObj).BreakOperation = breakOperation;
@@ -264,6 +278,35 @@
 
         #region Private Method
         /// <summary>
+        /// Reads an optional Boolean attribute. A value that is not a Boolean sets error 0x122.
+        /// </summary>
+        /// <param name="element">XML element that holds the attribute</param>
+        /// <param name="name">Attribute name</param>
+        /// <param name="defaultValue">Value used when the attribute is missing or empty</param>
+        /// <param name="value">Resulting value</param>
+        /// <returns>true/false</returns>
+        private bool TryGetBooleanAttribute(System.Xml.XmlElement element, string name, bool defaultValue, out bool value)
+        {
+            string text = element.GetAttribute(name);
+            // GetAttribute gives an empty string for a missing attribute as well as an empty one.
+            if (text.Equals(""))
+            {
+                value = defaultValue;
+                return true;
+            }
+
+            // Boolean.TryParse ignores case and surrounding white space, so "True" and " false "
+            // both parse. A value such as "1" does not parse.
+            if (!Boolean.TryParse(text, out value))
+            {
+                SetLastError(0x122);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// パーサー内包機能のエラー情報を取得
         /// </summary>
         /// <param name="errorCode">	エラーコード</param>
